The copywriting list accepts any sort column and any direction number from the address, because the route only checks that the direction is an integer. A hand-edited or stale link such as /copywrite/2/5/SortBy or /copywrite/1/1/Name is pushed straight into the table's sort state. Such a sort should be ignored, and it should not be carried on to the detail page and back.

When the table does not hold a sort of its own, ServerReload takes the route's SortLabel and SoryType and writes them into the TableState unchecked, as `state.SortLabel = SortLabel` and `state.SortDirection = (SortDirection)SoryType`. The route constraint `{SoryType:int}` accepts any integer, and `{SortLabel}` accepts any text. The comment in that method even says SoryType "must hold a value that enum defines", but nothing enforces it. The only sortable header uses the label "SortBy", so every other label is meaningless to this page. ToMudTableDataAsync probably orders by the label it is given, so an unknown column or an undefined direction likely either fails the load or sorts unpredictably. Because ServerReload leaves the parameters as they are, the view button then builds `/copywrite/data/{id}/{CurrentPage}/{SoryType}/{SortLabel}` with the same bad values. The detail page hands them back, so the broken state keeps going round.

I want the route sort applied only when it is valid. The label must be exactly the one the header offers, and the direction must be one that SortDirection defines, checked with `Enum.IsDefined`. The header label and the check should not drift apart, so I give the label one named constant and use it in both the MudTableSortLabel attribute and the ServerReload check. When the route sort is invalid, I do more than skip it: I reset SortLabel to "" and SoryType to `(int)SortDirection.None`. The view link then looks exactly like the one a URL with only a page number already produces, and the list falls back to its base `OrderBy(a=>a.SortBy)` order. I considered clamping an out-of-range direction to Ascending. But guessing a direction the user never chose is worse than showing the default order.

The branch where the table already holds a sort stays as it is. Its values come from the table itself, whose only label is the constant and whose direction is a real enum value. The check is case-sensitive and ordinal, so "sortby" from a hand-typed URL is dropped. The app itself only ever writes "SortBy", so that is acceptable. Negative numbers fail `Enum.IsDefined` like any other undefined value. Both comments above the branch need to say that only a valid route sort is re-applied.

For example, /copywrite/2/1/SortBy behaves as today: the state gets SortBy with direction 1, and the parameters keep 2, 1 and "SortBy". For /copywrite/2/5/SortBy, today the state receives `(SortDirection)5` and the view link carries /2/5/SortBy. With the check, the state gets no sort, the rows come in SortBy base order, SoryType becomes 0 and SortLabel becomes "", so the link ends in /2/0/. For /copywrite/1/1/Name, today "Name" reaches ToMudTableDataAsync. With the check it is dropped in the same way.

A test should render the page with SortLabel "Name" and SoryType 9 and assert that both parameters are reset after the first load. It should also confirm that SortLabel "SortBy" with SoryType 1 survives unchanged.

@@ -50,6 +50,11 @@
         /// </summary>
         [Parameter]
         public string SortLabel { get; set; } = "";
+        /// <summary>
+        /// The label of the only sortable header; a sort taken from the route is applied only when
+        /// it names this column.
+        /// </summary>
+        private const string SortByLabel = "SortBy";
         private List<BreadcrumbItem> items = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,7 +131,7 @@
                 b.OpenComponent<MudTableSortLabel<CopyWriting>>(0);
                 // This label string reaches ServerReload as state.SortLabel and is stored in
                 // SortLabel.
-                b.AddAttribute(1, "SortLabel", "SortBy");
+                b.AddAttribute(1, "SortLabel", SortByLabel);
                 b.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(0, "排序")));
                 b.CloseComponent();
             }));
@@ -190,7 +195,7 @@
             IQueryable<CopyWriting> data = _context.CopyWriting.Where(a=>a.UserinfoId == null && a.LCID == CultureInfo.CurrentCulture.LCID).OrderBy(a=>a.SortBy);
             CurrentPage = state.Page;
             // A sort the table already holds wins and is saved into the parameters. With no table
-            // sort, a sort from the route is pushed into the state, so a URL like
+            // sort, a valid sort from the route is pushed into the state, so a URL like
             // /copywrite/1/{type}/SortBy re-applies that column and direction.
             if (!string.IsNullOrEmpty(state.SortLabel))
             {
@@ -201,8 +206,20 @@
             }
             else if(!string.IsNullOrEmpty(SortLabel))
             {
-                state.SortLabel = SortLabel;
-                state.SortDirection = (SortDirection)SoryType;
+                // Route segments can be typed by hand or come from an old link, so the route sort
+                // is applied only when it names the sortable column and a direction SortDirection
+                // defines; otherwise it is dropped from the parameters too, so the view button does
+                // not carry it on.
+                if (SortLabel == SortByLabel && Enum.IsDefined(typeof(SortDirection), SoryType))
+                {
+                    state.SortLabel = SortLabel;
+                    state.SortDirection = (SortDirection)SoryType;
+                }
+                else
+                {
+                    SortLabel = "";
+                    SoryType = (int)SortDirection.None;
+                }
             }
 
             // A null or empty search string leaves the query unfiltered; otherwise the name must
